An anchor snapshot taken from a UIRect remembers only the left side's target. If the right, bottom or top side is tied to a different transform, that information is silently lost, although each side's offset and relative factor survive.

Each side's own target should be kept, readable and settable, and should carry over when a snapshot is copied. Callers should be able to tell whether all four sides share one target. Reading the existing Target must still give the left side's, and assigning it must retarget the whole anchor. The text form should name all four targets, but only when they differ.

The constructor that reads a UIRect takes absolute and relative values from all four anchors, but for the target it does a single assignment, Target = rect.leftAnchor.target. NGUI lets every side of a rect point at its own transform, so a rect with mixed targets comes out as a snapshot whose four offsets are correct but whose right, bottom and top offsets may be measured against the wrong object. Nothing signals this. The summary above the constructor admits it, but code holding the snapshot has no way to find out.

The cause is the shape of the data: Target is one auto-property, so there is nowhere to put the other three transforms. The copy constructor has the same limit, because it hands orig.Target to the chained constructor and has an empty body. Whatever I store per side therefore has to be carried across there as well, or a copy would quietly fall back to the left target on every side.

I give each side its own target property, next to the offsets that already exist per side, and turn Target into a view over them. Its getter returns LeftTarget, which is exactly what the UIRect constructor puts into Target now. Its setter writes all four sides. That second half matters: MultipleInputWindowView copies a snapshot and then sets Target to another transform in an object initializer, plainly meaning the whole anchor. If the setter only touched the left side, such a copy would keep stale targets on the other three.

I consider leaving Target as independent storage and adding only right, bottom and top beside it. That makes the left side a special case and lets Target disagree with what a reader takes it to mean. An array of targets would match Relative and Absolute, but the per-side values are settable through named properties, and named targets read the same way at the call site. New constructor overloads with four transforms are not needed either, since an object initializer can set the sides after construction.

Take a rect whose left, bottom and top anchors target a transform named Panel while the right anchor targets one named Button, with offsets 10, -10, 5 and 25. Today the snapshot has Target equal to Panel and no trace of Button, and its text starts with "Panel - 10,-10,5,25:". Afterwards Target is still Panel, RightTarget is Button, and the text starts with "Panel,Button,Panel,Panel - 10,-10,5,25:". If all four anchors target Panel, the text starts with "Panel - 10,-10,5,25:" both before and after.

Callers that pass Target on as a unified anchor, as PositionInfoView and TopButtonsView do, keep getting the left target. They may want to know when that is a simplification, so I add HasSingleTarget, which compares the left side with each of the other three. The text form needs the same question answered, so it uses this property rather than repeating the comparisons. The order of the names is left, right, bottom, top, matching the offsets printed right behind them.

Missing targets deserve some care. A rect with no targets at all has four null values, which compare equal, so HasSingleTarget is true and the text still begins with a lone "null". A rect with no left target but Panel on the other three sides prints "null" today, which suggests it is not anchored at all; it will print "null,Panel,Panel,Panel" instead. The comparisons use Unity's own equality for Transform, so a destroyed transform counts as missing, just as it does in the present Target != null check. The name lookup goes through a small helper that keeps that check for every side.

In the copy constructor, Target is already passed through the chained call, and that constructor probably just assigns it, which now fills all four sides. The body then only has to overwrite right, bottom and top from the source. After that, the copy is independent: retargeting it does not affect the snapshot it came from, because only references to transforms are held, in its own properties.

AnchorAdvanced derives from this class and has its own ToString. I still have to check whether it already declares members with the new names. If it does, its own members would hide the inherited ones with a compiler warning and its callers would keep what they use now, but the two sets should then be reconciled. The existing member names and types all stay, and so does the ability to both read and write Target.

Tests should pin down a snapshot of a rect with mixed targets, a copy of that snapshot, and the result of assigning Target on the copy: all four sides equal to the new transform, HasSingleTarget true, and the source snapshot untouched. They should also fix the text form for a shared target, for no target and for mixed targets, since the first two must not change. The comments that speak of one target transform, or of the other sides not being read, stop being true and are reworded too.

@@ -1,6 +1,7 @@
 /*
- * Holds a snapshot of an NGUI-style four-sided anchor: one target transform, an integer pixel
- * offset for each side and a relative factor for each side. Both the constructor arrays and the
+ * Holds a snapshot of an NGUI-style four-sided anchor: a target transform, an integer pixel
+ * offset and a relative factor for each side. Target stands for all four sides at once, and the
+ * side targets can also be set one by one. Both the constructor arrays and the
  * Relative and Absolute properties order the sides as left, right, bottom, top. Values can be
  * passed directly, read from a UIRect's anchors or copied from another instance, and ToString
  * renders them for logging.
@@ -34,8 +35,8 @@
         }
 
         /// <summary>
-        /// Only the left anchor's target is kept, as Target, and the other sides' targets are not
-        /// read here. The absolute and relative values are taken from each side's own anchor.
+        /// The target, absolute and relative values are taken from each side's own anchor. Target
+        /// then reads as the left anchor's target.
         /// </summary>
         public AnchorAbsolute(UIRect rect)
         {
@@ -43,7 +44,10 @@
             RightAbsolute = rect.rightAnchor.absolute;
             BottomAbsolute = rect.bottomAnchor.absolute;
             TopAbsolute = rect.topAnchor.absolute;
-            Target = rect.leftAnchor.target;
+            LeftTarget = rect.leftAnchor.target;
+            RightTarget = rect.rightAnchor.target;
+            BottomTarget = rect.bottomAnchor.target;
+            TopTarget = rect.topAnchor.target;
             LeftRelative = rect.leftAnchor.relative;
             RightRelative = rect.rightAnchor.relative;
             BottomRelative = rect.bottomAnchor.relative;
@@ -53,13 +57,14 @@
 
         /// <summary>
         /// A relative of 0 prints as left or bottom and 1 prints as right or top. Any other value,
-        /// such as 0.25, prints as center, and a missing target prints as "null".
+        /// such as 0.25, prints as center, and a missing target prints as "null". A shared target
+        /// is named once, differing targets are named in left, right, bottom, top order.
         /// </summary>
         public override string ToString()
         {
-            string str = "null";
-            if (Target != null)
-                str = Target.name;
+            string str = GetTargetName(LeftTarget);
+            if (!HasSingleTarget)
+                str += $",{GetTargetName(RightTarget)},{GetTargetName(BottomTarget)},{GetTargetName(TopTarget)}";
 
             return $"{str} - {LeftAbsolute},{RightAbsolute},{BottomAbsolute},{TopAbsolute}:" +
                    $"{("Left to " + (LeftRelative == .0f ? "left" : LeftRelative == 1f ? "right" : "center"))}," +
@@ -82,12 +87,16 @@
 
         /// <summary>
         /// Copies through the Relative array, which keeps the left, right, bottom, top order that
-        /// the main constructor expects.
+        /// the main constructor expects. That constructor takes a single target, so the targets of
+        /// the sides other than the left are copied afterwards.
         /// </summary>
         public AnchorAbsolute(AnchorAbsolute orig) : this(orig.Target, orig.LeftAbsolute, orig.RightAbsolute,
             orig.BottomAbsolute,
             orig.TopAbsolute, orig.Relative)
         {
+            RightTarget = orig.RightTarget;
+            BottomTarget = orig.BottomTarget;
+            TopTarget = orig.TopTarget;
         }
 
         int[] _absolute;
@@ -106,7 +115,36 @@
         public int RightAbsolute { get; set; }
         public int TopAbsolute { get; set; }
 
-        public Transform Target { get; set; }
+        /// <summary>
+        /// Reads the left side's target. Writing it points all four sides at the given transform.
+        /// </summary>
+        public Transform Target
+        {
+            get { return LeftTarget; }
+            set
+            {
+                LeftTarget = value;
+                RightTarget = value;
+                BottomTarget = value;
+                TopTarget = value;
+            }
+        }
+
+        public Transform LeftTarget { get; set; }
+        public Transform RightTarget { get; set; }
+        public Transform BottomTarget { get; set; }
+        public Transform TopTarget { get; set; }
+
+        /// <summary>
+        /// True when Target describes every side, which includes the case of no targets at all.
+        /// </summary>
+        public bool HasSingleTarget =>
+            LeftTarget == RightTarget && LeftTarget == BottomTarget && LeftTarget == TopTarget;
+
+        private static string GetTargetName(Transform target)
+        {
+            return target != null ? target.name : "null";
+        }
 
         public float BottomRelative { get; set; }
     }
